LantarioDUniformU accepts only one U for the whole formula, so when it fills a multi-cell range, a user who keeps a column of U values beside it cannot drive each output cell from its own U. Let U be a range with the same rows and columns as the output, with each cell sampled from the U in the matching position. A blank U cell should get a freshly generated U, and any other non-numeric cell should give the existing "Error: U is not valid". Single U values, single-cell formulas and U ranges of any other shape must behave as they do now.

Evaluate keeps U in one local, dbl_param, which starts at -1 and is overwritten by Utils.coerce_to_double if the argument is not missing. Whatever the user passes, the sampling code ends up with exactly one number. For a formula in one cell that is right. For a formula across a range it means the array core gets a single U along with the number of cells to fill, and there is no way to say which U belongs to which cell.

That is a real gap for a function whose purpose is to take U from outside. Someone who supplies U usually wants control over the draw: a stratified set of probabilities, or U values shared with another distribution to make the two move together. In a multi-cell formula that control stops at one value. The workaround is to enter a separate formula for every cell.

Take a formula over three rows and one column, values 10, 20, 30, 40, and a U range of the same shape holding 0.1, a blank and 0.9. Under the present lines the whole range goes to coerce_to_double as one argument. Either that fails and the result is "Error: U is not valid", or it yields one number that stands for all three cells; which of the two happens depends on that helper, but neither is what the user means. With the new lines, U is read as 0.1, -1 and 0.9, and the core is called three times. The first cell probably comes out as 10 and the third as 40, while the middle one is a fresh draw.

The rule for when U counts as one per cell has to be unambiguous. I accept it only when the output has more than one cell, the argument is a range, and its row and column counts both equal those of the output. Matching on the number of cells alone would let a 1x6 range feed a 3x2 output, and the user would have to guess how the two line up. With equal shapes the pairing is plain to see on the sheet.

Everything that misses that rule leaves u_values null and goes through param_is_missing and coerce_to_double as before. So one U cell feeding a large output still reaches the array core with a single number, and a U range of some other shape gets whatever those two helpers make of it today. I considered returning an error for a shape mismatch, but that could break sheets that work now, and the need does not call for it. It also means an entire-column reference is never scanned, because the shape test comes before any cell is read.

Knowing the output shape before reading U forces a small reordering. The present code calls Utils.GetOutputCellsCount only after U and the bounds have been handled, which is too late. I move that call ahead of the U block. It takes the evaluation context and gives back sizes, so I expect it to be harmless earlier, but it now also runs for calls that return early with an invalid U, a bounds error or a static value. It is worth confirming that it only reads the context.

Blank cells need a decision. The present code keeps -1 when U is absent or blank, and its comment says that this asks the native core for a freshly generated U. Applying the same meaning to each cell is the natural extension: a blank in the range leaves that one output random while its neighbours stay fixed. Treating a blank as zero would silently pin the cell to the low end of the distribution. Since -1 is now needed in two places, I give it a name, GENERATE_U.

Text, booleans and error values in a matching range stop the whole formula with "Error: U is not valid". That is the message a bad single U already gives, and it fits how the array path treats failure, where nothing from outputs reaches the sheet. I do not test whether a number lies between 0 and 1. The present code hands a numeric U to the native core without such a test, and the per-cell route should leave that judgement in the same place.

For the sampling itself there are two candidates. The array core takes U as a ref double, so it cannot receive several, and passing it the first element of an array would be a guess about native code that the signature does not support. The single-value core takes one U and returns one result, which is exactly the unit needed here. Calling it once per cell costs more native transitions than one array call, but it relies only on a contract the code already uses.

The single-cell path calls that core in two branches, one with null pointers and one with the bounds and shift from pBoundsMode. A per-cell loop needs the same two branches, so I put them in a helper, SampleOne, and let both paths use it. The arguments stay as they are, including the rule that the shift goes in only when UseShiftValue is set. U is now passed by value into the helper, and its own copy goes by ref to the core. If the core writes a generated U back, it cannot disturb the array of U values.

Bounds and shift therefore apply to every cell in the per-cell route. The same pMin, pMax and pShift arrays are handed to each call, which is safe as long as the native side treats them as input; that is probably so, and a comparison with separate single-cell formulas would confirm it. The early return of a static value still comes before any sampling, so a formula that qualifies for it gives that value whatever numbers or blanks a matching U range holds.

Failure handling inside the loop is simple. SampleEachU stops at the first call that returns 0 and passes the 0 on, so the existing check after the array branches returns the message from error_buffer. Stopping at once matters because the buffer is shared and a later call could overwrite the text. When all calls succeed, the results sit in outputs and go through the same copy and the same return_distrib_value conversion as an ordinary array result, so infinity markers need no new treatment.

Order is the easiest thing to get wrong. The copy to the sheet is row by row: in a 3x2 range, outputs[3] lands at row 1, column 1. ReadUPerCell walks the U range in the same nesting, so the U at row 1, column 1 also takes index 3. If one loop were ever changed without the other, a column would still work and a block would be scrambled, so I state the dependency beside the copy loop.

A test should use a block such as 3x2 with distinct U values and check each cell against a single-cell formula with the same U, with and without bounds and shift. It should also cover a blank among numbers, where the neighbours must stay fixed, and a text cell, which must give "Error: U is not valid". Two more cases guard existing behaviour: one U cell feeding a multi-cell output, and a one-cell formula, neither of which may enter the per-cell route.

@@ -5,7 +5,10 @@
 namespace CyvaTra
 {
     /** @class LantarioDUniformU<br>
-     * User-defined function in MSExcel for specific distribution
+     * User-defined function in MSExcel for specific distribution<br>
+     * U is one value for the whole formula or, for a formula filling several cells, a range with
+     * the same rows and columns as the output; each output cell is then sampled from the U in the
+     * matching position.
      */
     public class LantarioDUniformU : ICustomFunction
     {
@@ -13,7 +16,8 @@
         public static int BaseParametersCount = 1; /**< no of constant parameters for distrib in the editor yet (Values only) */
         /// <summary>
         /// Slot 0 is the values array, slot 1 (index BaseParametersCount) is U, and the trailing
-        /// optional slots hold the bounds and shift arguments.
+        /// optional slots hold the bounds and shift arguments. U is passed as a reference, so it
+        /// can be a single cell or a range with one U per output cell.
         /// </summary>
         private readonly ParameterInfo[] functionParameters;
 
@@ -114,8 +118,85 @@
         private static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];     //if previous error message was too long don't forget to update this value
 
         /// <summary>
+        /// U value that asks the native core for a freshly generated U.
+        /// </summary>
+        private const double GENERATE_U = -1;
+
+        /// <summary>
+        /// Reads one U per output cell when the U argument is a range with the same rows and
+        /// columns as the output. For any other argument u_values stays null and the caller reads
+        /// a single U.
+        /// </summary>
+        /// <returns>false if a cell of a matching range is neither a number nor blank</returns>
+        private static bool ReadUPerCell(ParameterValue param, int out_rows, int out_cols, out double[] u_values)
+        {
+            u_values = null;
+
+            if (!param.IsRange)
+                return true;
+
+            // The shape is compared before any cell is read, so a large range is never scanned
+            // in vain.
+            var range = param.RangeValue;
+            if (range.RowCount != out_rows || range.ColumnCount != out_cols)
+                return true;
+
+            double[] cells = new double[out_rows * out_cols];
+            int idx = 0;
+            for (int j = 0; j < out_rows; j++)
+            {
+                for (int i = 0; i < out_cols; i++)
+                {
+                    CellValue cell = range[j, i].Value;
+                    // A blank cell means the same as a blank single U.
+                    if (cell.IsEmpty)
+                        cells[idx++] = GENERATE_U;
+                    else if (cell.IsNumeric)
+                        cells[idx++] = cell.NumericValue;
+                    else
+                        return false;
+                }
+            }
+
+            u_values = cells;
+            return true;
+        }
+
+        /// <summary>
+        /// Samples one value with the single-value core. U is a copy, so nothing the core writes
+        /// to it reaches the caller.
+        /// </summary>
+        /// <returns>result of the core; 0 means failure with the message in error_buffer</returns>
+        private static byte SampleOne(out double rc, double[] values, int values_cnt, double U, CDistrExtendedParams extParams)
+        {
+            // Without extended parameters every optional pointer is null, which selects no
+            // bounds and no shift.
+            if (null == extParams)
+                return LantarioDUniform_Core(out rc, values, values_cnt, ref U, null, null, null, null, -1, error_buffer);
+
+            // The shift pointer is passed only when UseShiftValue is set; otherwise null
+            // means no shift.
+            return LantarioDUniform_Core(out rc, values, values_cnt, ref U, extParams.pBoundsMode, extParams.pMin, extParams.pMax, extParams.UseShiftValue ? extParams.pShift : null, -1, error_buffer);
+        }
+
+        /// <summary>
+        /// Fills outputs with one sample per U. Stops at the first failure, so error_buffer keeps
+        /// the message of the call that failed.
+        /// </summary>
+        /// <returns>1 if every value was sampled, 0 if error</returns>
+        private static byte SampleEachU(double[] outputs, double[] u_values, double[] values, int values_cnt, CDistrExtendedParams extParams)
+        {
+            for (int k = 0; k < u_values.Length; k++)
+            {
+                if (0 == SampleOne(out outputs[k], values, values_cnt, u_values[k], extParams))
+                    return 0;
+            }
+            return 1;
+        }
+
+        /// <summary>
         /// Reads the values array and U, applies the optional bounds and shift, and samples one
-        /// value or fills the whole output range.
+        /// value or fills the whole output range, from one U or from one U per cell.
         /// </summary>
         ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
         {
@@ -129,14 +210,22 @@
             if (!CDigitsArray.InitArray(parameters[0], out values, out values_cnt))
                 return "Error: values is not valid";
 
-            // -1 asks the native core for a freshly generated U; it is kept when U is absent or
-            // blank.
-            double dbl_param = -1;
+            int out_rows, out_cols;
+            // The size of the calling range decides how U is read and which sampling path runs.
+            int out_cells_cnt = Utils.GetOutputCellsCount(out out_rows, out out_cols, ref context);
+
+            // GENERATE_U is kept when U is absent or blank.
+            double dbl_param = GENERATE_U;
+            // Stays null unless U is a range shaped like a multi-cell output.
+            double[] u_values = null;
 
             // With BaseParametersCount = 1, U is read from index 1.
             if (parameters.Count >= BaseParametersCount + 1)
             {//U
-                if (!Utils.param_is_missing(parameters[BaseParametersCount]))
+                if (out_cells_cnt > 1 && !ReadUPerCell(parameters[BaseParametersCount], out_rows, out_cols, out u_values))
+                    return "Error: U is not valid";
+
+                if (null == u_values && !Utils.param_is_missing(parameters[BaseParametersCount]))
                     if (!Utils.coerce_to_double(parameters[BaseParametersCount], ref dbl_param))
                         return "Error: U is not valid";
             }
@@ -160,28 +249,13 @@
                         return pBoundsMode.GetStaticValue();        //prepared Static value (CParamElem::eValueType::tDbl)
             }
 
-            int out_rows, out_cols;
-            // The size of the calling range picks the path: exactly one cell uses the single-value
-            // core, otherwise the array core.
-            int out_cells_cnt = Utils.GetOutputCellsCount(out out_rows, out out_cols, ref context);
-
             byte res = 0;
 
+            // Exactly one output cell takes a single U and the single-value core.
             if (1 == out_cells_cnt)
             {
                 double rc = 0;
-                // Without extended parameters every optional pointer is null, which selects no
-                // bounds and no shift.
-                if (null == pBoundsMode)
-                    res = LantarioDUniform_Core(out rc, values, values_cnt, ref dbl_param, null, null, null, null, -1, error_buffer);
-                else
-                {
-                    // The shift pointer is passed only when UseShiftValue is set; otherwise null
-                    // means no shift.
-                    res = LantarioDUniform_Core(out rc, values, values_cnt, ref dbl_param, pBoundsMode.pBoundsMode, pBoundsMode.pMin, pBoundsMode.pMax, pBoundsMode.UseShiftValue ? pBoundsMode.pShift : null, -1, error_buffer);
-                    // The reference is dropped after the last use.
-                    pBoundsMode = null;
-                }
+                res = SampleOne(out rc, values, values_cnt, dbl_param, pBoundsMode);
                 // 0 means failure with rc undefined; the text in error_buffer is returned instead.
                 if (0 == res)
                 {
@@ -204,8 +278,11 @@
             //generated more than 1 value
             double[] outputs = new double[out_cells_cnt];
 
-            // The array core receives out_cells_cnt as rc_len, matching the length of outputs.
-            if (null == pBoundsMode)
+            // The array core takes only one U, so a U range is sampled cell by cell. Otherwise the
+            // array core receives out_cells_cnt as rc_len, matching the length of outputs.
+            if (null != u_values)
+                res = SampleEachU(outputs, u_values, values, values_cnt, pBoundsMode);
+            else if (null == pBoundsMode)
                 res = LantarioDUniformArray_Core(outputs, out_cells_cnt, values, values_cnt, ref dbl_param, null, null, null, null, -1, error_buffer);
             else
             {
@@ -221,7 +298,8 @@
 
             //transfer it to output array
             var cellValues = new CellValue[out_rows, out_cols];
-            // Row-major copy: in a 3x2 range, outputs[3] lands at row 1, column 1.
+            // Row-major copy: in a 3x2 range, outputs[3] lands at row 1, column 1. ReadUPerCell
+            // reads U in the same order, which keeps each U paired with its output cell.
             int idx = 0;
             for (int j = 0; j < out_rows; j++)
             {
